After editing a profile, opening its advanced settings or deleting one, the profile list jumps back to an old row, usually the first. The detail panel and the up/down buttons then act on a different profile than the one the user was working with. The selection should stay on the profile just handled.

PopulateDataGridView rebinds the grid and then sets CurrentCell to Rows[lastSelectedProfile] when that row exists. The only places that ever change lastSelectedProfile are buttonUp_Click and buttonDown_Click. The edit and advanced dialogs receive PopulateDataGridView as their update callback, so they probably rebuild the grid after saving. When they do, the grid reselects whatever row was last moved, or row 0 if nothing was moved. For example, with four profiles and no reorder, editing row 2 leaves lastSelectedProfile at 0. The rebuilt grid selects row 0, and the detail panel shows the first profile instead of the one just edited. buttonDelete_Click has the same problem. It removes Servers[index] and rebinds, but the selection falls back to the stale lastSelectedProfile.

The fix is to keep lastSelectedProfile in step with each action that rebuilds the grid. Tracking the selection in dataGridViewProfiles_SelectionChanged looks simpler, but it is not safe. Setting DataSource to null and then rebinding fires selection changes on their own, and those would overwrite the value with 0 before PopulateDataGridView restores it. So I set lastSelectedProfile from CurrentRow.Index in buttonEdit_Click and in buttonSettings_Click, just before each dialog is created. That way any rebuild the dialog triggers comes back to the same row.

For delete, the sensible target is the row that moves up into the removed profile's place. If the last row was removed, it is the new last row. So after RemoveAt I clamp the index to Servers.Count - 1, with a floor of 0 for an empty list. With four profiles, deleting index 3 leaves three, and lastSelectedProfile becomes 2. Deleting index 1 selects index 1, which is the old third profile. Today both cases reselect whatever stale value was there. When the list becomes empty the value is 0, the count check in PopulateDataGridView fails, and the grid keeps its default state, as it does now. The doc comment on lastSelectedProfile names only the up and down buttons, so it has to be extended.

A test should cover a few cases. Deleting the last of four profiles should leave row 2 current. Deleting a middle row should keep that index selected. Opening the edit path on row 2 and invoking the callback should keep row 2 current.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Row index to reselect after the grid is rebuilt; the up and down buttons move it along
-        /// with the profile that was shifted.
+        /// with the profile that was shifted, edit and advanced settings pin it to the profile they
+        /// open, and delete moves it to the row that takes the removed profile's place.
         /// </summary>
         int lastSelectedProfile = 0;
         /// <summary>
@@ -195,6 +196,7 @@
                 // but there is nothing selected therefor return to avoid nullptr
                 return;
             }
+            lastSelectedProfile = dataGridViewProfiles.CurrentRow.Index; // the dialog rebuilds the grid, keep this profile selected
             var configEditLogin = new ConfigLogin(index: dataGridViewProfiles.CurrentRow.Index,dataGridViewUpdateCallback: PopulateDataGridView);
             configEditLogin.ShowDialog();
         }
@@ -215,6 +217,8 @@
             {
                 // remove profile
                 _userProperties.Servers.RemoveAt(index);
+                // keep the selection at the removed position, or on the new last row
+                lastSelectedProfile = Math.Max(0, Math.Min(index, _userProperties.Servers.Count - 1));
 
                 isSettingDirty = true;
 
@@ -234,6 +238,7 @@
         private void buttonSettings_Click(object sender, EventArgs e)
         {
             if (dataGridViewProfiles.SelectedRows.Count == 0) return;
+            lastSelectedProfile = dataGridViewProfiles.CurrentRow.Index; // the dialog rebuilds the grid, keep this profile selected
             var configAdvanced = new ConfigAdvanced(index: dataGridViewProfiles.CurrentRow.Index,
                 dataGridViewUpdateCallback: PopulateDataGridView);
             if (!configAdvanced.IsDisposed)
